The tail list's 5-day-line recompute only matches a daily bar dated exactly on the chosen day. When a stock has no bar that day (suspended, today's daily bar not out yet, or the date is past the fetched history), no status is produced. The cell then keeps whatever text it had, and nothing marks it as stale. Each row should instead show a status for the chosen date. When that day has no bar, use the nearest recent earlier bar and show its date. When no status can be worked out, show a plain grey dash.

RecomputeTailMa5ForDate collects the codes from the tail list and fetches up to 280 daily bars for each on a background thread. It looks for the bar whose date equals the chosen date. If that bar exists and has at least five bars before it, it compares the close with the five-bar average and builds a text such as "✔站上 12.34↑" or "✘跌破 12.34→". The arrow shows whether the average rose against the one ending a bar earlier. On the UI thread, each result is written into the TailHour column, and the colour follows the leading tick or cross.

The weak spot is the exact-date search. The loop `kl[k].Time.Date == d0.Date` leaves jm at -1 whenever the stock has no bar on that day. That happens when the stock was suspended, when today is chosen and the daily bar isn't in the feed yet, or when the chosen day is older than the bars fetched. The code then hits `continue`, and the write-back only touches codes found in res. So those rows keep whatever TailHour text they had before. It might be a status from an earlier recompute or whatever the list fill put there, and nothing tells the user that it doesn't belong to the chosen date. The same happens for a null kline, an exception, or fewer than five earlier bars.

I want two things, and both serve one purpose: every row should say something true about the chosen date. First, when the exact bar is missing, fall back to the last bar dated on or before the chosen day, and add that bar's date to the text so the user can see which close was used. Second, when no status can be worked out at all, write a grey "-" instead of leaving the old text.

The fallback needs a limit. A stock suspended for months would otherwise be judged on a close from long ago, and an "MM-dd" label gives no year to warn about it. I cap the gap at 10 natural days. That covers weekends, short holidays and a day or two of suspension. BuildHistRun already accepts gaps of up to 4 days as continuous for the same sort of reason. A longer gap gives no result, so the row gets the dash.

I also want the calculation out of the thread lambda. Today the search, the two averages and the formatting are mixed in with the fetch and the try/catch, so they can't be tested. The kline element type isn't named anywhere in this code; only `Count`, the indexer, `Time` and `Close` are used. So I copy the bars into a DateTime array and a double array, then pass those to a new static, pure helper together with the chosen date. The helper returns the status text, or null when none can be computed. The thread loop shrinks to fetch, copy, call and store. The helper can be tested with plain arrays and no network.

Inside the helper, the search walks back from the newest bar and stops at the first one dated on or before the chosen day. The bars are in ascending order; the averages already rely on that, because they use jm-4..jm as the earlier bars. So when an exact bar exists, this backward walk finds it first, and the result for a normal trading day matches today's result. The only difference is for duplicate dates: the old loop took the first, the new one takes the last. I don't expect daily bars to repeat a date.

The `jm < 5` rule stays with the same meaning. The averages need bars jm-5 through jm. The rounding rule stays too: F0 for averages of 100 or more, F2 below that. So do the tick and cross prefixes and the arrow rule. The only addition to the text is " (MM-dd)", and only when the bar used isn't the chosen day. The colour choice in the write-back looks at StartsWith("✔"), so the suffix doesn't affect it.

For the write-back, a code that is missing from res now gets a "-" in Color.DimGray. The existing rule still applies: the cell is written only when the TailHour column exists and its text would change. So a row already showing a dash isn't rewritten. I keep the dash as a named constant next to the helper so the two places agree. The big-order list already uses "-" for values it doesn't have, so the look matches.

One behaviour changes on purpose, and I should say it plainly. If the fetch fails for a code (a null kline or an exception), the cell now shows "-" instead of keeping its old text. That holds even when recompute runs twice for the same date and the second fetch fails. I think that is right: the old text can't be told apart from a fresh result, and a dash honestly means "not computed this time". The catch stays silent as before.

Take six bars for Monday 2024-06-03 to Monday 2024-06-10, skipping the weekend, with closes 10, 11, 12, 13, 14, 15, and let the chosen date be 2024-06-08, a Saturday. Today no bar matches, jm stays -1, and the cell keeps its previous text. With the new helper the backward walk stops at Friday 2024-06-07, index 4. But index 4 is below 5, so the result is null and the row shows a grey "-". If the bars instead run from Friday 2024-05-31 (seven bars) so that Friday 06-07 sits at index 5 with closes 10…15 ending there, now is 13 and prev is 12, giving "✔站上 13.00↑ (06-07)". Choosing Friday 2024-06-07 itself gives "✔站上 13.00↑", exactly what the old code produced.

A second case: the newest bar is 12 natural days before the chosen day. Old code: no match, stale text. New code: the gap exceeds 10, so the result is null and the cell shows "-". A chosen day before the first bar also finds nothing on or before it and gives "-".

The history filter's 5-day decision reads `_histAbove5B`, which is probably filled elsewhere. It doesn't read this column, so ApplyHistFilter and its counts are untouched. The only caller, in the tabs code, passes a date string. That string is parsed here with DateTime.TryParse just as before, and an unparsable date still returns early without touching any cell. The thread, BeginInvoke and ListSort.Reapply all stay as they are.

A test of the helper should cover four things: an exact-date bar giving the old text with no suffix, a weekend date picking Friday and adding its "MM-dd", a gap over 10 days giving null, and fewer than five earlier bars giving null. Arrays of unequal length should also give null instead of throwing. I also update the function comment and the file header so they describe the fallback and the dash.

@@ -4,7 +4,9 @@
  * stocks by net inflow as a share of float cap. History rows become HistRec objects through
  * ParseTailRows and BuildHistRun. ApplyHistFilter then filters them and fills a HistFilterInfo
  * that RebuildHistList turns into a summary. Kline fetches and cloud date lookups run on
- * background threads, and their results go back to the UI through BeginInvoke.
+ * background threads, and their results go back to the UI through BeginInvoke. When the chosen
+ * day has no daily bar, the 5-day status uses the nearest earlier bar (within a few days) and
+ * shows its date; rows with no status get a grey dash.
  */
 using System;
 using System.Drawing;
@@ -176,6 +178,7 @@
         }
 
         // 按指定日期重算尾盘列表里每只票的收盘是否站上 5 日线,写进 TailHour 列
+        // 选中日没有日线时退到之前最近的一根并标出日期;算不出的票写 "-"(灰)
         void RecomputeTailMa5ForDate(string date) {
             DateTime d0;
             if (_lvTail == null || _lvTail.Items.Count == 0) return;
@@ -189,42 +192,69 @@
             // Kline fetching runs on a background thread. Only the finished dictionary is applied
             // on the UI thread.
             var th = new Thread(() => {
-                var res = new Dictionary<string, string>();          // 票码 -> "✔站上 12.34↑"/"✘跌破 12.34→"
+                var res = new Dictionary<string, string>();          // 票码 -> "✔站上 12.34↑"/"✘跌破 12.34→"(用了更早的日线时后挂 " (MM-dd)")
                 for (int i = 0; i < codes.Count; i++) {
                     try {
                         var kl = MarketData.GetKline(codes[i], Period.Day, 280);
                         if (kl == null) continue;
-                        int jm = -1;
-                        // Searches the up to 280 daily bars for the one whose date equals the
-                        // chosen date. If there is none, jm stays -1 and the code is skipped.
-                        for (int k = 0; k < kl.Count; k++) if (kl[k].Time.Date == d0.Date) { jm = k; break; }
-                        // Two 5-bar averages need the bars from jm-5 to jm, so at least five bars
-                        // must come before the target bar.
-                        if (jm < 5) continue;
-                        double now = 0, prev = 0;
-                        // "now" is the average close of bars jm-4 to jm, and "prev" is the one
-                        // ending a bar earlier. For closes 10, 11, 12, 13, 14, 15, now = 13 and
-                        // prev = 12, so the arrow is ↑. The close of 15 is at or above 13, so the
-                        // stock counts as standing above.
-                        for (int k = jm - 4; k <= jm; k++) now += kl[k].Close;
-                        now /= 5;
-                        for (int k = jm - 5; k <= jm - 1; k++) prev += kl[k].Close;
-                        prev /= 5;
-                        // Averages of 100 or more are shown with no decimals, and smaller ones
-                        // with two.
-                        double cls = kl[jm].Close; string arrow = now > prev ? "↑" : "→"; string v = now >= 100 ? now.ToString("F0") : now.ToString("F2");
-                        res[codes[i]] = cls >= now ? "✔站上 " + v + arrow : "✘跌破 " + v + arrow;
+                        // The up to 280 daily bars are copied into plain arrays, so the search and
+                        // the averages live in Ma5Status and can be checked without fetching.
+                        var days = new DateTime[kl.Count]; var closes = new double[kl.Count];
+                        for (int k = 0; k < kl.Count; k++) { days[k] = kl[k].Time.Date; closes[k] = kl[k].Close; }
+                        string st = Ma5Status(days, closes, d0.Date);
+                        if (st != null) res[codes[i]] = st;
                     } catch { }
                 }
                 try { Action u = () => { try { if (_lvTail == null) return; _lvTail.BeginUpdate();
                     for (int i = 0; i < items.Count; i++) { string v;
                         // A cell is only written when the TailHour column exists and its text
-                        // would change. The colour follows the leading tick or cross.
-                        if (res.TryGetValue(codes[i], out v)) { var it = items[i]; if (it.SubItems.Count > TailHour && it.SubItems[TailHour].Text != v) { Ui.SetText(it.SubItems[TailHour], v); Ui.SetFore(it.SubItems[TailHour], v.StartsWith("✔") ? BuyColor : SellColor); } } }
+                        // would change. The colour follows the leading tick or cross. A code with
+                        // no result gets Ma5None in grey, so text from an earlier fill doesn't stay.
+                        bool got = res.TryGetValue(codes[i], out v); if (!got) v = Ma5None;
+                        var it = items[i]; if (it.SubItems.Count > TailHour && it.SubItems[TailHour].Text != v) { Ui.SetText(it.SubItems[TailHour], v); Ui.SetFore(it.SubItems[TailHour], !got ? Color.DimGray : v.StartsWith("✔") ? BuyColor : SellColor); } }
                     _lvTail.EndUpdate(); ListSort.Reapply(_lvTail); } catch { } };
                     this.BeginInvoke((Delegate)u); } catch { }
             });
             th.IsBackground = true; th.Start();
+        }
+
+        // 选中日没日线时最多往前退几个自然日(跨周末/短假/短停牌);再远就当算不出
+        const int Ma5MaxBackDays = 10;
+        // 算不出 5 日线状态时写进 TailHour 列的文字
+        const string Ma5None = "-";
+
+        /// <summary>
+        /// Works out the 5-day-line text for one stock. days and closes hold the daily bars in
+        /// ascending order. The bar used is the last one dated on or before want, at most
+        /// Ma5MaxBackDays natural days earlier. Returns null when no status can be computed.
+        /// </summary>
+        static string Ma5Status(DateTime[] days, double[] closes, DateTime want) {
+            if (days == null || closes == null || days.Length != closes.Length) return null;
+            int jm = -1;
+            // Walks back from the newest bar. Because the bars are ascending, an exact match for
+            // the chosen day is found before any earlier bar.
+            for (int k = days.Length - 1; k >= 0; k--) if (days[k].Date <= want.Date) { jm = k; break; }
+            if (jm < 0) return null;
+            if ((want.Date - days[jm].Date).TotalDays > Ma5MaxBackDays) return null;
+            // Two 5-bar averages need the bars from jm-5 to jm, so at least five bars
+            // must come before the target bar.
+            if (jm < 5) return null;
+            double now = 0, prev = 0;
+            // "now" is the average close of bars jm-4 to jm, and "prev" is the one
+            // ending a bar earlier. For closes 10, 11, 12, 13, 14, 15, now = 13 and
+            // prev = 12, so the arrow is ↑. The close of 15 is at or above 13, so the
+            // stock counts as standing above.
+            for (int k = jm - 4; k <= jm; k++) now += closes[k];
+            now /= 5;
+            for (int k = jm - 5; k <= jm - 1; k++) prev += closes[k];
+            prev /= 5;
+            // Averages of 100 or more are shown with no decimals, and smaller ones
+            // with two.
+            double cls = closes[jm]; string arrow = now > prev ? "↑" : "→"; string v = now >= 100 ? now.ToString("F0") : now.ToString("F2");
+            string s = cls >= now ? "✔站上 " + v + arrow : "✘跌破 " + v + arrow;
+            // A bar from an earlier day carries its date, so the cell says which close was used.
+            if (days[jm].Date != want.Date) s += " (" + days[jm].ToString("MM-dd") + ")";
+            return s;
         }
         void OnHistFilterChanged() {
             try { RebuildHistList(); }
